When a compiled procedure holds a bad step, calculating it fails in confusing ways. A literal like "abc that lacks its closing quote is quietly cut to ab. A lone quote or an empty parameter throws an index error. A name missing from the table throws a bare key error that does not say which step failed, and only after the earlier steps have already written into the shared table. Every step should be checked before a calculation touches the table. Any problem should be reported as an InvalidOperationException that names the step's position and the offending parameter.

Today `ExeCalculate` resolves parameters while it runs. Anything that starts with a double quote is treated as a literal and loses its first and last characters through `Substring(1, Length - 2)`. Anything else is looked up with `Variables[...]`. Steps write their destination as they go, and the two `Calculate` overloads copy the caller's values into the table before `ExeCalculate` starts. So the table is mutated at two stages before any parameter has been looked at.

That leads to several concrete failures. A literal written as `"abc`, with no closing quote, passes the leading-quote test and loses its last character, so the operator gets `ab` and nothing complains. A parameter that is a single `"` gives `Substring(1, -1)`, which throws `ArgumentOutOfRangeException`. An empty parameter fails on `Step.Params[i][0]` with an index error. A null one fails with a null reference. A name that is not in the table throws `KeyNotFoundException` with no mention of the step.

Worse, when that happens at, say, the third step, the first two have already overwritten their destinations and the caller's inputs are already stored. Because values deliberately persist between calculations, that half-finished state carries into the next call.

I want one check pass that walks `Steps` in order before anything is written. It keeps a set of known names that starts from the table's keys. For each parameter it rejects null or empty strings. It rejects a literal that is shorter than two characters or does not end with a double quote. It rejects a name that is not known. After each step, the step's destination joins the known set, so a later step may read what an earlier one produces even if that destination was never registered. The interpreter probably always registers destinations through `RegistVariable` or uses `ResultVarName`, but I do not want to make registration a new requirement here.

Every problem becomes an `InvalidOperationException` whose message gives the zero-based step index and the parameter. An empty parameter is identified by its position, because there is nothing to print. I am not inventing a new exception type. `InvalidOperationException` fits "this procedure is not in a runnable state", and the messages carry the detail.

The check has to run at the very start of both `Calculate` overloads, not inside `ExeCalculate`. Otherwise a failed call would still leave the caller's inputs in the table. The dictionary overload is the subtle case. A caller may pass a key that was never registered, and today that key is simply added to the table, where a step could read it. Validating before the copy would reject such a procedure even though it works today. So the dictionary's keys are passed into the check as extra known names. The `params string[]` overload only ever writes registered user variables, so it passes nothing extra. A null dictionary still fails with a null reference, now at `.Keys` instead of at the `foreach`.

Parameter reading moves into a small helper. A companion predicate says what a literal is: non-empty and starting with a quote. `ExeCalculate` then just fills `PList` through the helper. The comment above the old inline code says first and last characters are dropped. I rewrite it to say the wrapping quotes are dropped, which is only true once validation guarantees the closing quote.

Validation runs on every call rather than once. `Steps` is an internal list that the interpreter fills after construction, so there is no clean point at which the procedure is known to be finished. The cost is one pass over the parameters, which is small next to invoking the operators.

Take a procedure whose only step has parameters `"abc` and `x`, where `x` is a user variable set to `1`. Today the operator receives `ab` and `1`, and the result is whatever that produces. With the check in place, `Calculate()` throws `InvalidOperationException` with "Step 0: literal "abc is not closed by a double quote.", and the table is unchanged.

Second example: three steps where step 2 reads `y`, which is neither registered nor an earlier destination, called as `Calculate("5")`. Today the first user variable becomes `5`, steps 0 and 1 write their destinations, and then a `KeyNotFoundException` escapes. Now the call throws "Step 2: variable y is not defined." before `5` is stored, and no destination moves.

Well-formed procedures behave as before. Quoted literals still lose exactly their wrapping quotes, so `"3"` still passes `3`. The empty literal `""` still passes an empty string. Registered and generated names such as `3_var` are found in the table. The no-steps case still copies the first user variable into the result slot. The existing test with user variables `b`, `c`, `a` and the expected `14` is unaffected. The header comment at the top of the class gains a sentence saying steps are checked before anything is written, since that is now part of the contract.

Tests should pin down several cases: an unclosed literal, a lone quote, an empty parameter, and an unknown name. Each should throw `InvalidOperationException`, and each should leave a previously set user variable and the result slot unchanged. Another test should cover a name supplied only through the dictionary overload that a step reads, which must still calculate. A last one should confirm that a later step reading an earlier step's destination passes the check.

@@ -2,6 +2,8 @@
  * Runs a compiled expression as an ordered list of steps over one shared table of named string
  * values. Each step reads inputs from the table or from quoted literals and writes a destination
  * name that later steps may read. Values set by one calculation stay in the table for the next.
+ * Every step is checked before anything is written, so a malformed literal or an unknown name is
+ * reported with its step position instead of failing part way through a calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,26 @@
             } while (true);
         }
 
+        private static bool IsLiteral(string Param) {
+            return Param.Length > 0 && Param[0] == '"';
+        }
+        private string ReadParam(string Param) {
+            // A literal is wrapped in double quotes, which are dropped, so "abc" passes abc; anything
+            // else names a variable.
+            if (IsLiteral(Param))
+                return Param.Substring(1, Param.Length - 2);
+            return Variables[Param];
+        }
+
         public string Calculate(Dictionary<string, string> VariablesValues) {
+            ValidateSteps(VariablesValues.Keys);
             foreach (var P in VariablesValues)
                 Variables[P.Key] = P.Value;
             ExeCalculate();
             return Variables[ResultVarName];
         }
         public string Calculate(params string[] VariablesValues) {
+            ValidateSteps(null);
             if (VariablesValues!=null) {
                 // Values fill user variables in registration order; extra values are ignored and
                 // unmatched variables keep their previous values.
@@ -88,18 +103,35 @@
             ExeCalculate();
             return Variables[ResultVarName];
         }
+        /// <summary>
+        /// Checks every step before the table is touched, so a bad step is reported by its position
+        /// and leaves no partial results behind. Names in Supplied count as known, as do the
+        /// destinations of earlier steps.
+        /// </summary>
+        private void ValidateSteps(IEnumerable<string> Supplied) {
+            var Known = new HashSet<string>(Variables.Keys);
+            if (Supplied != null)
+                Known.UnionWith(Supplied);
+            for (int s = 0; s < Steps.Count; s++) {
+                var Step = Steps[s];
+                for (int i = 0; i < Step.Params.Count(); i++) {
+                    string Param = Step.Params[i];
+                    if (String.IsNullOrEmpty(Param))
+                        throw new InvalidOperationException(String.Format("Step {0}: parameter {1} is empty.", s, i));
+                    if (IsLiteral(Param)) {
+                        if (Param.Length < 2 || Param[Param.Length - 1] != '"')
+                            throw new InvalidOperationException(String.Format("Step {0}: literal {1} is not closed by a double quote.", s, Param));
+                    } else if (!Known.Contains(Param))
+                        throw new InvalidOperationException(String.Format("Step {0}: variable {1} is not defined.", s, Param));
+                }
+                Known.Add(Step.Destination);
+            }
+        }
         private void ExeCalculate() {
             foreach(var Step in Steps) {
                 var PList = new string[Step.Params.Count()];
-                for(int i = 0; i < Step.Params.Count(); i++) {
-                    // A leading double quote marks a literal whose first and last characters are
-                    // dropped, so "abc" passes abc; anything else names a variable.
-                    if (Step.Params[i][0] == '"') {
-                        PList[i] = Step.Params[i].Substring(1, Step.Params[i].Length - 2);
-                    } else {
-                        PList[i] = Variables[Step.Params[i]];
-                    }
-                }
+                for(int i = 0; i < Step.Params.Count(); i++)
+                    PList[i] = ReadParam(Step.Params[i]);
                 Variables[Step.Destination] = Step.Operator.Invoke(PList);
             }
             // With no steps, the first user variable, if any, is copied into the result slot.
